When a player has picked a new profile photo and has not yet submitted it, pressing the phone's hardware Back key leaves the player page at once, although on this screen Back naturally reads as "never mind". We want the first press to do what Cancel does and a further press to leave. While an upload is running, Back should keep leaving the page as it does today. Cancel itself should also really forget the photo: at present the bytes are kept, so the rejected picture can reappear as pending when the page is next shown.

The page keeps a picked photo in SelectBitmap, and the comment on that field says what it means: null is normal mode, anything else is a photo waiting to be submitted. So the page already knows when the player is in the middle of a choice. The hardware Back key does not know it. Nothing here takes the key, so the platform applies its default and navigates away, whether or not a preview is on screen.

The second half of the problem sits in buttonCancel_Click. Its own comment admits that it restores the buttons and the server photo but leaves SelectBitmap as it is. The screen then looks normal while the state still says pending. OnNavigatedTo calls InitPlayer on each arrival, and InitPlayer chooses the mode from SelectBitmap, so the next time the page is shown it goes back to the preview the player has rejected.

These two belong together. If Back simply ran the present cancel code and swallowed the key, SelectBitmap would still be non-null afterwards, the next press would be swallowed too, and the player could never leave with Back. Clearing the bytes is what makes the second press an ordinary one. I therefore move the body of the cancel handler into a method called DiscardPhoto, let it set SelectBitmap to null first, and call it from both the button and the key. Two copies of the reset would drift apart.

For the key I override OnBackKeyPress, which PhoneApplicationPage offers for exactly this, and set Cancel on its argument to keep the page open. The argument type is CancelEventArgs, so the file needs System.ComponentModel. I considered testing the visibility of the Submit button instead of the field, but the field is the documented source of the mode and the buttons only follow it. I also considered a confirmation prompt; that needs a new localized text, and the button asks nothing either, so the key should behave the same.

An upload needs separate treatment. buttonSubmit_Click passes SelectBitmap to UploadPhoto, and the array stays in the field while the call runs. With only a null test, Back during an upload would show the old picture and suggest that the upload was stopped, when dropping our reference stops nothing. Back leaves the page in that situation today, and I keep that. A private flag, isUploading, is set just before UploadPhoto is called.

The flag has to go down again when the upload ends, well or badly. I do that in the hiding branch of ShowProgressBar, because the bar goes up when Submit starts the work and the page is free again once it comes down. That relies on the completion handlers hiding the bar on both outcomes, which they probably do but which I should check as I go. If some path leaves the bar up, the cost is small: Back just leaves the page, as it does now. I do not derive the flag from the bar being shown, since logging off probably uses the same bar and has nothing to do with a photo.

Take a player who picks a picture that comes to 3000 bytes. Under the present code SelectBitmap has length 3000, and one press of Back leaves the page. Under the new code the first press finds a non-null field and isUploading false, sets e.Cancel to true and calls DiscardPhoto; SelectBitmap is then null, the tip is collapsed and the usual buttons return. The second press finds null, leaves e.Cancel alone, and the page closes.

Now the same 3000 bytes with the Cancel button. Today the field still has length 3000 after the tap, so if the player opens another page and comes back, InitPlayer takes its pending path as long as the session is valid. With the field cleared, the same return trip takes the normal path. A related case is tapping Cancel while an upload is running: the button only drops the page's own reference, the array already handed to UploadPhoto is untouched, and the flag stays up until the bar is hidden.

The comment on SelectBitmap says it returns to null only after an upload and refresh both succeed. That becomes false, so I rewrite it to include discarding the photo. The cancel comment about leaving the field alone becomes false as well and goes away. No public name changes: the new method and flag are private, and the override is one the base class already declares. Threading is not a worry, because the key handler and the click run on the UI thread, and ShowProgressBar touches controls and so has to run there too.

A test should pin down four things: Back with a waiting photo cancels the key and empties SelectBitmap; a second Back is not cancelled; Back with isUploading true is not cancelled and leaves the bytes in place; and after Cancel, arriving at the page again gives normal mode. A check on a device is also worthwhile for picking a second photo after discarding the first, since the field must fill again and Back must once more act as Cancel.

@@ -8,6 +8,7 @@
  * rebuilds the page. UI changes made in completion handlers go through Dispatcher.BeginInvoke.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,10 +30,16 @@
     {
         /// <summary>
         /// Raw bytes of the photo picked in task_Completed, kept between navigations. Null means no
-        /// photo is waiting, which puts InitPlayer in normal mode; it is set back to null only
-        /// after an upload and session refresh both succeed.
+        /// photo is waiting, which puts InitPlayer in normal mode; it is set back to null after an
+        /// upload and session refresh both succeed, or when the player discards the photo.
         /// </summary>
         private byte[] SelectBitmap = null;
+
+        /// <summary>
+        /// True from the moment a photo is sent until the progress bar is hidden again. The Back
+        /// key does not discard the photo during that time.
+        /// </summary>
+        private bool isUploading = false;
 
 
 
@@ -71,6 +78,24 @@
 
             this.OnNavigatedFrom(e);
 
+        }
+
+        /// <summary>
+        /// The hardware Back key acts as Cancel while a picked photo is waiting, so the first press
+        /// discards the photo and the next one leaves the page. During an upload the key keeps its
+        /// usual effect, because dropping the bytes would not stop what is already being sent.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            if (this.SelectBitmap != null && !this.isUploading)
+            {
+                // keep the page open
+                e.Cancel = true;
+
+                this.DiscardPhoto();
+            }
         }
 
         // init player
@@ -171,6 +196,10 @@
             }
             else
             {
+                // Hiding the bar marks the end of the work it stood for, so an upload is over
+                // here whether it succeeded or failed.
+                this.isUploading = false;
+
                 textBlockLoading.Visibility = System.Windows.Visibility.Collapsed;
                 ProgressLoading.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -307,6 +336,9 @@
                 MyPlayer p = NorroNexGameManager.CurrentSession.CurrentPlayer;
 
                 p.UploadPhotoCompleted += new AsyncEventHandler(player_UploadPhotoCompleted);
+
+                // Set before the call, so a Back press cannot discard a photo already being sent.
+                this.isUploading = true;
 
                 p.UploadPhoto(this.SelectBitmap);
             }
@@ -404,8 +436,19 @@
         // cancel
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel restores normal-mode buttons and the server photo, or a bundled placeholder
-            // when there is none, but it leaves SelectBitmap as it is.
+            this.DiscardPhoto();
+        }
+
+        /// <summary>
+        /// Forgets the picked photo and restores normal-mode buttons and the server photo, or a
+        /// bundled placeholder when there is none. Shared by the Cancel button and the Back key.
+        /// </summary>
+        private void DiscardPhoto()
+        {
+            // Without this the next InitPlayer would show the discarded photo as pending again,
+            // and the Back key could never leave the page.
+            this.SelectBitmap = null;
+
             this.ShowButtons(true);
 
             this.textBlockTips.Visibility = System.Windows.Visibility.Collapsed;
